A failed job analysis can leave half-finished results behind, and one failure is reported as success. If sorting the dispense entries throws, the dispense analysis still returns true with an unsorted list. If an entry, a purge record, a calibration speed lookup or the position lookup for a prepare job throws, the values worked out so far stay in place. A verify job also keeps the index of the previous dispense. Wanted: any exception gives false and leaves no partial result, and each new dispense or verify list starts at index 0. Successful results stay as they are.

The worst case sits at the end of AnalysisDispenseJob. The flag disbool is set from the entry count first, and only then does the method call CommUtility.SetAnalysisInfosSort. If that call throws, the catch takes over while the flag is already true. The header says that every public job method returns false or null on an exception, so here the code breaks its own contract, and the caller is told to go ahead with a list that nobody has sorted.

The other cases share a milder form of the same cause: results are written straight into the public place while they are still being worked out. The dispense loop adds to this.DispenseAnalysisInfos, the purge loop adds to this.PurgeAnalysisInfos, and the calibrator job sets ChannelId, Amount and Step on this.CalibratorAnalysisInfo before it looks up the speeds. An exception halfway leaves whatever has been reached. The header even admits to this by saying that on false the property may be partly filled.

This matters because the analysis object outlives a single call. DriverController creates it once from its driver configuration and keeps it in a field, so whatever a failed run leaves in the properties is still there for anyone who looks afterwards. A partial dispense list is particularly misleading, since each entry in it looks perfectly valid and nothing marks the missing ones.

Take a dispense job that resolves to three single-position ingredients, where the third has no matching channel. Under the present lines the first two entries are in DispenseAnalysisInfos when the exception comes, so the method returns false with a count of 2. Under the new lines those two entries live only in the local list infos, the property still holds the empty list assigned at the start of the method, and the result is false with a count of 0.

Now let all three entries succeed and let the sort throw. Today disbool is true from the count of 3, the property holds three entries in the order they were added, and the caller gets true. With the new order of statements, disbool becomes true only after the sorted list has been assigned, so the same failure gives false and an empty list. When the sort succeeds, the property receives the list the sort returns and the flag is true, just as now.

For calibration, take an amount of 1.0, a single step volume of 0.01, no requested step and suck-back off. The step count is 100. If the speed lookup for 100 steps then throws, today's record carries the channel, the amount 1.0 and the step 100 but no speeds from this run. Filling a local CheckData and assigning it right before calbool is set means the property keeps its fresh default record instead. The formulas, the comparison with DiffVolume and the choice of speeds are untouched; only the object they write to differs.

I considered clearing each property in its catch block instead. That would deal with the leftovers, but the dispense flag would also have to be set back to false there, and each method would need its own cleanup to be remembered whenever a step is added. It would also leave the half-built list exposed while the analysis is running. Assigning last needs no cleanup, because there is nothing to undo.

Another option is simply to move the sort ahead of the flag. That repairs the false success but none of the partial results, and it would still sort a list that is already public. Since the local list solves both, I prefer one approach for all of these methods.

The empty outcome needs care. A dispense job with no ingredients gives no entries, so the property keeps its empty list and the method returns false, as it does now. For purge I assign the local list whatever its size and then derive pugbool from its count, so a run in which no channel matches still ends with an empty list and false. Neither case throws, and neither should start to.

AnalysisVerifyJob has no partial list to worry about: it adds exactly one entry, and if building that entry throws, nothing is added. What it does miss is CurrentIndex. The dispense method sets it to 0 beside its new list, while verify replaces the same list and leaves the index alone. If the index stands at 3 after an earlier dispense, it is still 3 beside a verify list whose only valid position is 0. Setting it to 0 there makes both methods treat the pair alike. The controller probably uses the index to walk the list, so it is worth checking that nothing sets it ahead of a verify call on purpose.

AnalysisPrepareJob writes to the job it is given rather than to a property, but the pattern is the same. It assigns CanisterIdSet and then runs the query for PosIdSet; if that second query throws, the job carries new canisters next to whatever positions it had before. Working out both sets first and then assigning them keeps the job consistent. When the queries succeed but find no position, both sets are still assigned and the result is still false, so that answer does not change.

Some comments have to move with the behaviour. The header sentence about partly filled results becomes untrue, as does the remark on CurrentIndex that only the dispense method resets it, and the note in the dispense method about entries built so far. I also want the three result properties to say what they hold after a failure, because that guarantee is exactly what a caller needs to know and the signatures cannot express it.

Compatibility looks safe. No signature, property type or setter changes, and a successful call yields the same records in the same order. A caller that checks the bool sees a difference only when the sort fails, where it now gets false. A caller that read a partial list after false would lose it, but such a list could never be told apart from a complete one, so I do not regard that as something to preserve.

Tests should pin down the failure paths first: a dispense job whose last ingredient has no channel must give false and an empty list, and a sort that throws must do the same. A calibration whose speed lookup throws should leave default values only, and a purge that fails on its second channel should leave no record. For verify, I would set CurrentIndex to 3 beforehand and expect 0 with one entry. A plain successful run of each method should then confirm that steps, speeds and order are the ones produced today.

@@ -3,8 +3,10 @@
  * records for a dispenser. Channels are chosen by canister and pump model, and also by position
  * when a canister spans several positions. Each Analysis method rebuilds one result property
  * (CalibratorAnalysisInfo, DispenseAnalysisInfos or PurgeAnalysisInfos) from the shared
- * DispenserConfig and reports success as a bool; on false that property may hold an empty or
- * partly filled result. Dispense and verify entries both come from CreateDispenseAnalysis, which
+ * DispenserConfig and reports success as a bool. A result is assigned to its property only once
+ * it is complete, so on false the property holds an empty result, never a partly filled one.
+ * AnalysisPrepareJob likewise writes to the job only after both of its sets are worked out.
+ * Dispense and verify entries both come from CreateDispenseAnalysis, which
  * picks the pump model from the amount and fills steps and speeds from the channel's calibration.
  * Each public job method catches every exception, logs it through CommUtility.WriteErrorLog and
  * returns false or null instead of throwing.
@@ -31,12 +33,23 @@
 
         public int CurrentPosId { get; set; }
         /// <summary>
-        /// Reset to 0 by AnalysisDispenseJob whenever a new dispense list is built; no other code
-        /// in this class reads or changes it.
+        /// Reset to 0 by AnalysisDispenseJob and AnalysisVerifyJob whenever they start a new
+        /// DispenseAnalysisInfos list; no other code in this class reads or changes it.
         /// </summary>
         public int CurrentIndex { get; set; }
+        /// <summary>
+        /// Record of the last AnalysisCalibratorJob call; holds only defaults when that call
+        /// returned false.
+        /// </summary>
         public CheckData CalibratorAnalysisInfo { get; private set; }
+        /// <summary>
+        /// Complete list of the last AnalysisDispenseJob or AnalysisVerifyJob call; empty when
+        /// that call returned false. Dispense entries are already sorted.
+        /// </summary>
         public List<DispenseAnalysisInfo> DispenseAnalysisInfos { get; private set; }
+        /// <summary>
+        /// Complete list of the last AnalysisPurgeJob call; empty when that call returned false.
+        /// </summary>
         public List<PurgeAnalysisInfo> PurgeAnalysisInfos { get; private set; }
 
         #endregion
@@ -63,8 +76,11 @@
                 s.PumpModel == pumpmodel && (job.IsManyPos ? s.Pos == job.PosId : true));
                 PumpTypeConfig pumptype = this.driverconfig.PumpTypes.PumpTypeSet.First(s => s.TypeCode == channel.PumpType);
 
-                this.CalibratorAnalysisInfo.ChannelId = channel.ChannelId;
-                this.CalibratorAnalysisInfo.Amount = job.PreferredAmount;
+                // The record is filled in a local variable; CalibratorAnalysisInfo keeps its fresh
+                // defaults until every value, speeds included, is known.
+                CheckData info = new CheckData();
+                info.ChannelId = channel.ChannelId;
+                info.Amount = job.PreferredAmount;
 
                 // A positive RequenstStep is used as given; zero or negative means the step count
                 // is derived from the amount.
@@ -72,7 +88,7 @@
                     double singlestep = pumptype.GetSingleStepVolume(pumpmodel);
                     // Math.Round without a mode rounds halves to even, e.g. 1.0 / 0.01 gives 100
                     // steps, while a quotient of exactly 2.5 gives 2.
-                    this.CalibratorAnalysisInfo.Step = (int)Math.Round(this.CalibratorAnalysisInfo.Amount / singlestep, 0);
+                    info.Step = (int)Math.Round(info.Amount / singlestep, 0);
                     // With suck-back enabled, its steps are added on top. For model 2 they are
                     // converted through volume: SuckBackStep 20, model-1 step volume 0.002 and
                     // model-2 step volume 0.01 add round(20 × 0.002 / 0.01) = 4 steps, while other
@@ -80,36 +96,39 @@
                     if (this.driverconfig.SuckBackMoto == 1) {
                         if (pumpmodel == 2) {
                             double singleuteststep = pumptype.GetSingleStepVolume(1);
-                            this.CalibratorAnalysisInfo.Step += (int)Math.Round(this.driverconfig.Channels.SuckBackStep * singleuteststep / singlestep);
+                            info.Step += (int)Math.Round(this.driverconfig.Channels.SuckBackStep * singleuteststep / singlestep);
                         }
                         else {
-                            this.CalibratorAnalysisInfo.Step += this.driverconfig.Channels.SuckBackStep;
+                            info.Step += this.driverconfig.Channels.SuckBackStep;
                         }
                     }
                 }
                 else {
-                    this.CalibratorAnalysisInfo.Step = job.RequenstStep;
+                    info.Step = job.RequenstStep;
                 }
 
                 // Amounts below DiffVolume always run at DiffSpeed in both directions, even for
                 // density jobs; larger amounts take speeds looked up by step count, or
                 // AutoDensitySpeed for density jobs. channel.PumpModel equals pumpmodel here
                 // because of the channel filter.
-                if (this.CalibratorAnalysisInfo.Amount >= this.driverconfig.Channels.DiffVolume) {
+                if (info.Amount >= this.driverconfig.Channels.DiffVolume) {
                     if (!job.IsDensity) {
-                        KeyValuePair<int, int> speeds = pumptype.GetSpeedsByStep(this.CalibratorAnalysisInfo.Step, channel.PumpModel);
-                        this.CalibratorAnalysisInfo.UpSpeed = speeds.Key;
-                        this.CalibratorAnalysisInfo.DownSpeed = speeds.Value;
+                        KeyValuePair<int, int> speeds = pumptype.GetSpeedsByStep(info.Step, channel.PumpModel);
+                        info.UpSpeed = speeds.Key;
+                        info.DownSpeed = speeds.Value;
                     }
                     else {
-                        this.CalibratorAnalysisInfo.UpSpeed = this.driverconfig.AutoDensitySpeed;
-                        this.CalibratorAnalysisInfo.DownSpeed = this.driverconfig.AutoDensitySpeed;
+                        info.UpSpeed = this.driverconfig.AutoDensitySpeed;
+                        info.DownSpeed = this.driverconfig.AutoDensitySpeed;
                     }
                 }
                 else {
-                    this.CalibratorAnalysisInfo.UpSpeed = this.driverconfig.Channels.DiffSpeed;
-                    this.CalibratorAnalysisInfo.DownSpeed = this.driverconfig.Channels.DiffSpeed;
-                }
+                    info.UpSpeed = this.driverconfig.Channels.DiffSpeed;
+                    info.DownSpeed = this.driverconfig.Channels.DiffSpeed;
+                }
+                // Nothing after this point can fail, so the property and the returned flag always
+                // agree.
+                this.CalibratorAnalysisInfo = info;
                 calbool = true;
             }
             catch (Exception ex) {
@@ -126,6 +145,9 @@
             bool verbool = false;
             try {
                 this.DispenseAnalysisInfos = new List<DispenseAnalysisInfo>();
+                // The list is replaced here as in AnalysisDispenseJob, so an index left over from
+                // an earlier dispense must not survive.
+                this.CurrentIndex = 0;
                 // Verification builds a single entry with an empty component code from the
                 // calibration job's canister, position and amount, so false comes only from an
                 // exception.
@@ -144,28 +166,32 @@
                 this.DispenseAnalysisInfos = new List<DispenseAnalysisInfo>();
                 // CurrentIndex restarts at 0 together with the freshly built list.
                 this.CurrentIndex = 0;
+                // Entries are gathered here and stay out of DispenseAnalysisInfos until all of
+                // them are built and sorted.
+                List<DispenseAnalysisInfo> infos = new List<DispenseAnalysisInfo>();
                 List<ColorIngredient> ingredients = CommUtility.SetDispenseJobBySimult(this.driverconfig, ref job);
                 foreach (ColorIngredient ingred in ingredients) {
                     // Single-position ingredients get one entry with position 0, which
                     // CreateDispenseAnalysis ignores when ismanypos is false; multi-position
                     // ingredients get one entry per position/amount pair from SpitAmountByManyPos.
                     if (!ingred.IsManyPos) {
-                        this.DispenseAnalysisInfos.Add(this.CreateDispenseAnalysis(false, ingred.CanisterId, 0, ingred.ComponentCode, ingred.PreferredAmount));
+                        infos.Add(this.CreateDispenseAnalysis(false, ingred.CanisterId, 0, ingred.ComponentCode, ingred.PreferredAmount));
                     }
                     else {
                         //将容量分到每个机头上
                         foreach (KeyValuePair<int, double> aminfo in CommUtility.SpitAmountByManyPos(this.driverconfig, ingred.CanisterId, ingred.PreferredAmount)) {
-                            this.DispenseAnalysisInfos.Add(this.CreateDispenseAnalysis(true, ingred.CanisterId, aminfo.Key, ingred.ComponentCode, aminfo.Value));
+                            infos.Add(this.CreateDispenseAnalysis(true, ingred.CanisterId, aminfo.Key, ingred.ComponentCode, aminfo.Value));
                         }
                     }
                 }
-                // An exception part way leaves DispenseAnalysisInfos holding the entries built so
-                // far while the method returns false.
-                disbool = this.DispenseAnalysisInfos.Count > 0;
-                if (disbool) {
-                    // Sorting runs only on a non-empty list and replaces it with the list
-                    // SetAnalysisInfosSort returns.
-                    this.DispenseAnalysisInfos = CommUtility.SetAnalysisInfosSort(this.DispenseAnalysisInfos, this.driverconfig);
+                // An exception while building or sorting leaves DispenseAnalysisInfos empty and
+                // the method returns false.
+                if (infos.Count > 0) {
+                    // Sorting runs only on a non-empty list, and the list SetAnalysisInfosSort
+                    // returns becomes the result. Success is set last, so a failed sort is never
+                    // reported as true.
+                    this.DispenseAnalysisInfos = CommUtility.SetAnalysisInfosSort(infos, this.driverconfig);
+                    disbool = true;
                 }
             }
             catch (Exception ex) {
@@ -182,6 +208,7 @@
             bool pugbool = false;
             try {
                 this.PurgeAnalysisInfos = new List<PurgeAnalysisInfo>();
+                List<PurgeAnalysisInfo> infos = new List<PurgeAnalysisInfo>();
                 List<ChannelConfig> pugchannels = CommUtility.GetCanPugureChannels(this.driverconfig, job.CanisterIds);
                 foreach (ChannelConfig channel in pugchannels) {
                     // A channel's own PurgeAmount wins when positive, else the global one. The
@@ -192,10 +219,13 @@
                     if (channel.PumpModel == pumpmodel) {
                         // The purge record is built from the channel alone; pugamount only serves
                         // the model check above.
-                        this.PurgeAnalysisInfos.Add(CommUtility.CreatePurgeAnalysis(this.driverconfig, channel));
-                    }
-                }
-                pugbool = this.PurgeAnalysisInfos.Count > 0;
+                        infos.Add(CommUtility.CreatePurgeAnalysis(this.driverconfig, channel));
+                    }
+                }
+                // Assigned only after every channel has been handled; an exception in the loop
+                // leaves PurgeAnalysisInfos empty.
+                this.PurgeAnalysisInfos = infos;
+                pugbool = infos.Count > 0;
             }
             catch (Exception ex) {
                 CommUtility.WriteErrorLog(ex);
@@ -214,8 +244,12 @@
                 // 1 whose ComponentCode is requested, and PosIdSet gets the distinct positions of
                 // those canisters' channels. For example, channels at positions 1, 1 and 2 give
                 // [1, 2].
-                job.CanisterIdSet = this.driverconfig.Canisters.CanisterSet.Where(s => ((s.Disabled != 1) && (job.ComponentCodeSet.Contains(s.ComponentCode)))).Select(s => s.CanisterId).ToList();
-                job.PosIdSet = this.driverconfig.Channels.ChannelSet.Where(s => job.CanisterIdSet.Contains(s.CanisterId)).Select(s => s.Pos).Distinct().ToList();
+                // Both sets are worked out before either is assigned, so an exception leaves the
+                // job as it was passed in.
+                List<int> canisterids = this.driverconfig.Canisters.CanisterSet.Where(s => ((s.Disabled != 1) && (job.ComponentCodeSet.Contains(s.ComponentCode)))).Select(s => s.CanisterId).ToList();
+                List<int> posids = this.driverconfig.Channels.ChannelSet.Where(s => canisterids.Contains(s.CanisterId)).Select(s => s.Pos).Distinct().ToList();
+                job.CanisterIdSet = canisterids;
+                job.PosIdSet = posids;
                 // True only when at least one position was found; unknown or fully disabled
                 // component codes give false.
                 priparebool = (job.PosIdSet != null && job.PosIdSet.Count > 0);
